The dimension filter on the component list lets through rows nobody asked for: picking "L" also brings up "XL", and picking a blank value brings up everything. Only rows whose dimension equals a picked value should appear, ignoring surrounding spaces; a dimension with nothing picked should still not restrict.

The filtered view should also hold when the list is refilled after a component is removed or the wizard adds more, with the wizard's new components always visible. Remove should never delete a component whose row is filtered out, because users cannot see what they are losing.

The visible symptom starts in ContainsString. It takes the text of a dimension cell and the list of items picked in the filter, and sets IsCheck when compareTo.Contains(Convert.ToString(item.Value)) holds for any of them. That is a substring test from the picked value into the cell text, whereas a user who ticks a value in a list means that value and no other.

Take a size dimension with rows "L", "XL" and "S", and a pick of "L". Under the present lines "L" contains "L", "XL" contains "L", and "S" does not, so two rows pass. With whole-value comparison the picked set holds just "L"; "L" is in it, "XL" and "S" are not, and one row passes. Numeric sizes suffer in the same way: a pick of "1" currently accepts "10" and "12" as well.

The blank pick is the extreme case. Every string contains the empty string, so one picked item with an empty value makes the present test true for every row, and the filter on that dimension silently does nothing. With set membership, a blank pick matches only rows whose dimension is blank, which is the only useful meaning it can have.

One thing the substring test did give for free is tolerance of padding. A cell holding "L  " contains "L", so it passes today, and a bare equality check would lose it. I don't know whether the dimension values can carry trailing spaces, but database text often does, so I trim both sides. This also makes a padded pick match an unpadded cell, which the present test misses.

I keep the comparison case-sensitive. string.Contains is ordinal, and a HashSet of strings with the default comparer is ordinal too, so "l" and "L" stay distinct as they are now. Folding case would be a separate decision about what counts as the same attribute, and nothing here calls for it.

The rule for an empty selection has to survive. Today an ArrayList with a Count of zero gives true, so a dimension with no picks doesn't restrict anything. The new check returns true when the set of picked values is empty, and a non-empty selection always yields a non-empty set, because even a blank item is stored as an empty string. The two situations therefore can't be confused.

I convert the three selections to sets in GetRow, before the rows are examined, instead of converting each list item again for every row inside the predicate. GetRow keeps its parameters and its result. ContainsString now takes a set rather than an ArrayList; its name actually fits better this way round, since the question becomes whether the picked values contain the string.

The second weakness is what happens after filtering. Both the wizard handler and the remove handler call FillComponentItem after changing _ClassComponents, and neither does anything about rows that were hidden. FillComponentItem most likely rebinds the grid, in which case the rows are new objects and their Hidden flags are gone. The user removes one "L" component and the whole list comes back.

The obvious remedy is to remember the last filter in fields and run it again after each refill. I decide against that. The list is probably refilled from other parts of the form as well, and a remembered filter could go stale there, then suddenly hide rows on a later removal. It would also hide freshly generated components that don't match, and a user who runs the wizard and sees nothing new is likely to run it again.

Instead I read the current state from the grid itself. Just before the refill, the keys of all hidden rows are collected; just after it, rows with those keys are hidden again. Key is the right identity, since the remove handler already uses that cell both to search and to remove in _ClassComponents. New components from the wizard are not among the collected keys, so they show regardless of the filter. If FillComponentItem turns out to keep its rows, hiding them again changes nothing. What still has to be checked is that a refill leaves the keys of existing components as they were.

The third weakness is in the remove handler. It takes grdCompItem.ActiveRow and only checks it for null. As far as I know the grid doesn't necessarily give up its active row when that row becomes hidden, so a user can click an "S" row, filter to "L", press Remove and lose the "S" component without seeing it. Adding a check on activerow.Hidden closes that, and it also covers a refill that happens to activate a row which is then hidden again.

I considered clearing the active row when it gets filtered out, or moving it to the first visible row. Moving it would make Remove act on a component the user never chose, and clearing it could surprise other handlers that read the active row. Checking at the point of deletion is narrower. The button then does nothing for a hidden row, exactly as it does when there is no active row at all.

There is one outcome to accept: if the user removes the last row that passes the filter, everything left is hidden and the list looks empty. That is the truthful result of the filter, and applying it with nothing picked lets every row through again. The wizard's handler is called from the form's component code with wizard.ClassComponents, and that call is unaffected because only what surrounds the refill changes.

A test should pin down a pick of "L" against "L", "XL" and "S", a padded "L  ", a blank pick, and an empty selection in one dimension combined with a pick in another. For the refill, it should filter, remove a visible row and check that the hidden keys are still hidden, then add a non-matching component through the wizard path and check that it shows. Finally, it should make a row active, filter it out, press Remove and confirm that the component is still in _ClassComponents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MELDADEX.RMSPOP.Forms;
@@ -16,7 +17,11 @@
             {
                 _ClassComponents.Add(item);
             }
+            // Keep the filtered view over the refill. The new components are not
+            // among the hidden keys, so they always show up.
+            HashSet<string> hiddenKeys = GetHiddenComponentKeys();
             FillComponentItem();
+            HideComponentRows(hiddenKeys);
         }
 
         private void grdCompItem_CellListSelect(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -61,13 +66,51 @@
         {
 
             Infragistics.Win.UltraWinGrid.UltraGridRow activerow = this.grdCompItem.ActiveRow;
-            if (activerow != null)
+            // A row can stay active after the filter has hidden it. Never remove
+            // a component that the user cannot see.
+            if (activerow != null && !activerow.Hidden)
             {
                 
                 var returnVal = _ClassComponents.Search(Convert.ToString(activerow.Cells["Key"].Value));
                 _ClassComponents.Remove(Convert.ToString(activerow.Cells["Key"].Value));
+                // Keep the filtered view over the refill.
+                HashSet<string> hiddenKeys = GetHiddenComponentKeys();
                 FillComponentItem();
+                HideComponentRows(hiddenKeys);
                 UpdateButtonsEnableAndDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of the component rows that are hidden at the moment.
+        /// </summary>
+        private HashSet<string> GetHiddenComponentKeys()
+        {
+            HashSet<string> hiddenKeys = new HashSet<string>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.grdCompItem.Rows)
+            {
+                if (row.Hidden)
+                {
+                    hiddenKeys.Add(Convert.ToString(row.Cells["Key"].Value));
+                }
+            }
+            return hiddenKeys;
+        }
+
+        /// <summary>
+        /// Hides the component rows with the given keys and leaves all other rows as they are.
+        /// </summary>
+        private void HideComponentRows(HashSet<string> hiddenKeys)
+        {
+            if (hiddenKeys.Count == 0)
+                return;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.grdCompItem.Rows)
+            {
+                if (hiddenKeys.Contains(Convert.ToString(row.Cells["Key"].Value)))
+                {
+                    row.Hidden = true;
+                }
             }
         }
 
@@ -106,26 +149,38 @@
         Infragistics.Win.UltraWinGrid.UltraGridRow[] GetRow(System.Collections.ArrayList Dim1, System.Collections.ArrayList Dim2, System.Collections.ArrayList Dim3)
         {
             Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = (Infragistics.Win.UltraWinGrid.UltraGridRow[])(this.grdCompItem.Rows.All);
-            var searchedRows = rows.Where(r => ContainsString(Convert.ToString(r.Cells["Dimension1"].Value), Dim1) 
-                && ContainsString(Convert.ToString(r.Cells["Dimension2"].Value), Dim2) 
-                && ContainsString(Convert.ToString(r.Cells["Dimension3"].Value), Dim3));
+            HashSet<string> pickedValues1 = GetFilterValues(Dim1);
+            HashSet<string> pickedValues2 = GetFilterValues(Dim2);
+            HashSet<string> pickedValues3 = GetFilterValues(Dim3);
+            var searchedRows = rows.Where(r => ContainsString(Convert.ToString(r.Cells["Dimension1"].Value), pickedValues1)
+                && ContainsString(Convert.ToString(r.Cells["Dimension2"].Value), pickedValues2)
+                && ContainsString(Convert.ToString(r.Cells["Dimension3"].Value), pickedValues3));
             return searchedRows.ToArray();
         }
-        bool ContainsString(string compareTo, System.Collections.ArrayList aryList)
-        {
-            bool IsCheck = false;
-            if (aryList.Count > 0)
-            {
-                foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in aryList)
-                {
-                    if (compareTo.Contains(Convert.ToString(item.Value)))
-                        IsCheck = true;
-                }
-            }
-            else {
-                IsCheck = true;
-            }
-            return IsCheck;
+        /// <summary>
+        /// Tells whether a dimension value is one of the values picked in the filter.
+        /// A dimension without any picked value does not restrict the rows.
+        /// </summary>
+        bool ContainsString(string compareTo, HashSet<string> pickedValues)
+        {
+            if (pickedValues.Count == 0)
+                return true;
+
+            // Compare whole values: picking "L" must not let "XL" through.
+            return pickedValues.Contains(compareTo.Trim());
+        }
+
+        /// <summary>
+        /// Reads the values of the items picked in the filter, without surrounding spaces.
+        /// </summary>
+        private HashSet<string> GetFilterValues(System.Collections.ArrayList aryList)
+        {
+            HashSet<string> pickedValues = new HashSet<string>();
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in aryList)
+            {
+                pickedValues.Add(Convert.ToString(item.Value).Trim());
+            }
+            return pickedValues;
         }
         private void btnChooseColms_Click(object sender, EventArgs e)
         {
